Loading databases before any channel list has been set makes the manager fail. The statistics databases are rebuilt from the stored channel array, and that array is null until SetAvailableChannels runs. Passing null to SetAvailableChannels fails the same way. In the loading case, both lists have already been emptied when the failure happens, so no DBC file is read and the manager is left empty.

A missing channel list should mean "no channels yet". That gives no statistics databases, and file databases should still load normally. Statistics databases should appear once channels are supplied.

SetInternalMessagesDataBase first counts the internal databases and drops that many from the front of _databaseLists. It then loops over avChanels.Length and inserts one statistics database per channel index above zero. The private LoadDatabases overload calls it with the stored _availableChannels right after clearing _databaseLists and _databaseObjList, when firstClear is true. That field stays null until SetAvailableChannels assigns it. The comment there admits the dependency: SetAvailableChannels has to have run first.

If it has not, avChanels.Length throws a NullReferenceException inside the lock. The exception leaves LoadDatabases after the two Clear calls and before the foreach over the files. The caller gets an exception, and the manager now holds nothing. That includes file databases that were loaded before and that the call was meant to replace. SetAvailableChannels(null) has a similar problem. It stores null, and the removal of the old statistics databases has already run. Then the same Length read throws. The state ends up as "no statistics databases", but it gets there by way of an exception.

Both failures come from one missing case: no channel array at all. The fix belongs where the array is consumed, in SetInternalMessagesDataBase. Patching each caller would leave the other one exposed. After the existing removal step, a null avChanels should simply return. The old statistics databases are then gone and no new ones are inserted. This matches what an empty array already does today, since the loop runs zero times. A one-element array also yields nothing, because index 0 never gets a statistics database. Null becomes one more way to say "no extra channels".

I considered substituting an empty array for null inside SetAvailableChannels. That would change what GetAvailableChannels returns. Its contract is to hand back the same array that was given, or null if SetAvailableChannels was never called. I also considered skipping the SetInternalMessagesDataBase call inside LoadDatabases when the field is null. That would leave SetAvailableChannels(null) still throwing. Guarding after the removal inside the method covers both paths and keeps the removal semantics. The return sits inside the lock block, so the lock is released normally.

No other code needs to change, only the comments that the new behaviour makes false. The summary on SetInternalMessagesDataBase says avChanels must not be null. The comment in LoadDatabases says SetAvailableChannels is required first. Both should describe the new behaviour instead. The SetAvailableChannels summary should also say that null clears the statistics databases and leaves file databases in place. Existing callers that pass a real channel array see no difference. The count, order, names and IDs of the statistics databases are untouched.

Consider a fresh manager where SetAvailableChannels was never called, and LoadDatabases gets one grid row pointing to a readable DBC. Today this throws a NullReferenceException, and DataBaseListGetCount then returns 0. With the guard, the file loads, DataBaseListGetCount returns 1, and there is one grid row. GetMessageFromMessageList(0xFFFFFFFC, 2).STRMESSAGE is "", because no "Loads" statistics message exists. A later SetAvailableChannels with three names inserts Internal1 and Internal2 at indices 0 and 1. The count becomes 3, and the same lookup returns "Loads".

A second example starts after SetAvailableChannels with three names, then calls SetAvailableChannels(null). Today the two statistics databases are removed and then a NullReferenceException escapes. With the guard, the same two are removed, file databases stay behind them, and no exception occurs. GetAvailableChannels returns null in both cases.

A test should pin down three things. First, LoadDatabases before any channel list loads the file databases and no statistics databases. Second, SetAvailableChannels(null) after a populated channel list leaves only file databases and does not throw. Third, a following SetAvailableChannels with real channels restores the "Loads" message on channel 2. The singleton is shared, so such a test probably has to call Clear and set channels explicitly to avoid depending on test order.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Replaces the generated statistics databases. Entry 0 of avChanels gets none; each later
         /// index i gets one for software channel i, inserted at position i - 1. For three channels,
-        /// Internal1 and Internal2 land at indices 0 and 1, ahead of file databases. avChanels must
-        /// not be null, since its Length is read.
+        /// Internal1 and Internal2 land at indices 0 and 1, ahead of file databases. A null
+        /// avChanels means no channels are known yet: the existing statistics databases are still
+        /// removed, no new ones are inserted and file databases stay in place.
         /// </summary>
         private void SetInternalMessagesDataBase(string[] avChanels)
         {
@@ -83,6 +84,11 @@
                 // Removing from the front relies on all internal databases sitting at the start of
                 // the list, which the Insert below keeps true.
                 _databaseLists.RemoveRange(0, count);
+
+                // No channel list yet (SetAvailableChannels not called, or called with null):
+                // treat it like an empty list instead of failing on the missing array.
+                if (avChanels == null)
+                    return;
 
                 // then insert new internal Databases in index 0
                 for (int i = 0; i < avChanels.Length; i++)
@@ -245,8 +251,9 @@
                 // Clear existing DBCs
                 _databaseLists.Clear();
                 _databaseObjList.Clear();
-                // Requires SetAvailableChannels to have run first, because the stored channel
-                // array is walked here.
+                // If SetAvailableChannels has not run yet, the stored channel array is null and no
+                // statistics databases are built here; the DBC files below still load, and the
+                // next SetAvailableChannels call adds the statistics databases in front of them.
                 SetInternalMessagesDataBase(_availableChannels);
             }
 
@@ -553,7 +560,8 @@
 
         /// <summary>
         /// Stores the array itself and rebuilds the statistics databases at the front of the list.
-        /// Loaded file databases stay in place behind them.
+        /// Loaded file databases stay in place behind them. Passing null stores null and removes
+        /// the statistics databases without adding new ones.
         /// </summary>
         public void SetAvailableChannels(string[] availableChannels)
         {
